When the ghost-swords enemy reappears and both sides of the player are free, it always flips a coin between left and right. A designer cannot make it cross to the far side, return to the side it left, or switch sides from one attack to the next, so the attack cannot be tuned into a readable pattern. Let the side be chosen per enemy in the inspector: random, opposite, same or alternating. Enemies already set up must keep the coin flip, and a lone free side must still be taken whatever the setting. Alternation starts afresh after the player's final death.

The decision I care about sits right after the polling loop. The loop ends as soon as at least one of `leftHits` and `rightHits` is zero, and then a chain of conditions builds `fixHeightPosition` as an offset from the player. If both counts are zero, `Random.value < 0.5f` picks left or right. If only one is zero, that side is used. Nothing a designer sets has any say in the first case.

That matters for an attack of this kind. The player watches the enemy vanish and has to guess where it comes back. With a coin flip the guess carries no information, which is a fair design, but it is the only one on offer. An enemy that always crosses over teaches the player to turn round, and one that alternates teaches a rhythm. Both are natural things to want from a teleport attack, and neither can be expressed with the fields next to `distanceToPlayer` today.

I want four choices: random, opposite, same and alternate. Opposite and same are relative to where the enemy stood when it vanished, and alternate is relative to where it last came back. A single boolean for crossing over would be smaller, but it could not express alternation, and a second boolean would allow contradictory combinations. A small enum reads well in the inspector and rules those combinations out.

Another tempting definition is the side behind the player's back, using the way the player character faces. I prefer positions. The method already reads `transform.position` on both parties, so nothing new has to be assumed about how facing is kept. Facing can also flip at any moment during the hidden phase, which would make the result feel arbitrary. If the player faces the enemy as it vanishes, opposite gives the same result anyway.

The moment of measurement needs care. The side could be read after the loop, since the enemy object probably has not moved while hidden, but the player may well have run past it by then. What the player remembers is where the enemy was when it disappeared. So I take the side once `timeBeforeDisappear` has elapsed, next to the switch to `ClassStatus.Dodge`, and keep it in a local for the rest of that attack. The value belongs to one attack only, so it does not need a field.

I represent a side as a sign along x, with -1 for left and 1 for right. The opposite side is then plain negation, and the offset is `Vector3.right` times the sign times `distanceToPlayer`, so one expression replaces the three assignments. Two named constants keep the literals out of the rest of the code. Zero is free to mean that no side has been recorded, which is exactly what alternation needs before its first use.

Take `distanceToPlayer` at 4, the player at x 10, the enemy vanishing at x 7, and both sides clear. Under the present lines a roll of 0.3 gives an offset of (-4, 0, 0) and a roll of 0.8 gives (4, 0, 0), whatever side the enemy left from. Under the new lines with the opposite setting, 7 is less than 10, so the vanish side is -1, the chosen side is 1, and the offset is (4, 0, 0) every time. With the same setting it is (-4, 0, 0). The one-unit raise that follows applies as before.

Now the same enemy on the opposite setting, but with the right side blocked, say `rightHits` at 1 and `leftHits` at 0. The present code uses the left side and gives (-4, 0, 0). The new code must give that too: the preferred side is not available, and the blocked one would put the enemy where the cast found something. So the clear-side checks come before the setting is consulted, and the setting only breaks ties.

I considered having the enemy wait for its preferred side to clear. The loop already keeps it hidden while both sides are blocked, and extending that to one blocked side could leave it hidden for as long as the player hugs a wall. That changes the pace of the attack, not just its direction, so I leave the loop condition alone. Taking the available side is also what the task asks for.

Alternation needs memory across attacks, so the last side goes in a private field. It is recorded for every reappearance, including those where only one side was clear. If the enemy was forced left, the next free choice should be right, because that is the alternation the player actually sees. Recording only the free choices would produce two lefts in a row for no visible reason. Without a recorded side, alternate falls back to the coin flip.

That memory should not leak from one fight into the next. `ResetGhost` already puts the enemy back to idle and patrol, so clearing the field there is the natural place. Assigning zero is harmless if that routine is started more than once. An attack still in flight at that moment could probably record a side afterwards, but the worst outcome is that the next opening side is predictable, which I accept.

Compatibility rests on the default. Random is the first enum member and also the field's initial value, so enemies saved without this setting should load with it. In that mode the same comparison against 0.5 decides, with left below it and right otherwise, and it is still only rolled when both sides are clear. The vertical part of the offset is zero before the raise, exactly as now, so nothing else about the landing spot moves.

Two small edges remain. If the enemy and the player share the same x at the moment of vanishing, there is no true side; the strict comparison counts it as right, so opposite goes left and same goes right. That is arbitrary but stable. The other is which way the enemy looks after crossing over. The random choice can already land it on either side, so turning is probably handled elsewhere, but it is worth checking in a scene with the opposite setting.

A play-mode test should pin down the tie-break for each setting with both sides open: opposite and same from a left and a right start, and alternate over three attacks, where the second and third must each differ from the one before. It should also block one side and confirm that every setting takes the other, and that alternate then continues from the forced side. Finally, a seeded random run should show that the default yields the same sequence of sides as the comparison does today.

@@ -5,7 +5,8 @@
  * free. It then moves the enemy there, plays the appear feedbacks and clears ActionInProgress. In
  * hard mode the three delays are zeroed for the two attacks after a full-delay one and then
  * restored from the values saved in Start. Update separately watches for the player's final death
- * and puts the brain back into Patrol.
+ * and puts the brain back into Patrol. When both sides of the player are clear, reappearSide settles
+ * which one is taken; when only one is clear, that side is taken whatever the setting.
  */
 using System.Collections;
 using MoreMountains.CorgiEngine;
@@ -20,8 +21,26 @@
     private static readonly int AnimatorStatus = Animator.StringToHash("status");
     private static readonly int AnimatorLevitate = Animator.StringToHash("levitate");
 
+    /// <summary>
+    /// Which side of the player the enemy takes when both are clear. Random stays first, so that it
+    /// is also the zero value.
+    /// </summary>
+    private enum ReappearSide
+    {
+        /// <summary>Either side, with equal chance.</summary>
+        Random,
+        /// <summary>The side across the player from where the enemy vanished.</summary>
+        Opposite,
+        /// <summary>The side the enemy vanished on.</summary>
+        Same,
+        /// <summary>The side not taken by the previous reappearance.</summary>
+        Alternate
+    }
+
     [SerializeField] private LayerMask checkLayers;
     [SerializeField] private float distanceToPlayer;
+    [Tooltip("Side taken when both sides of the player are clear. A single clear side is always taken.")]
+    [SerializeField] private ReappearSide reappearSide = ReappearSide.Random;
 
     [SerializeField] private float timeBeforeDisappear;
     [SerializeField] private float timeBeforeAppear;
@@ -44,6 +63,17 @@
     private float originalTimeBeforeDisappear;
     private float originalTimeAfterAppear;
     private float originalTimeBeforeAppear;
+
+    /// <summary>
+    /// Sides of the player are held as a sign along x, so negating one gives the other.
+    /// </summary>
+    private const int LeftSide = -1;
+    private const int RightSide = 1;
+
+    /// <summary>
+    /// Side taken by the last reappearance, or 0 when there is none to alternate from.
+    /// </summary>
+    private int lastReappearSide;
 
 
     private void Start()
@@ -68,7 +98,9 @@
     private IEnumerator ResetGhost()
     {
         // Forces Patrol with the idle animation, keeps the brain disabled for three seconds, then
-        // re-enables it.
+        // re-enables it. The last side is forgotten too, so that Alternate opens the next fight at
+        // random.
+        lastReappearSide = 0;
         _brain.enabled = false;
         animator.SetInteger(AnimatorStatus, (int)ClassStatus.Idle);
         _brain.TransitionToState("Patrol");
@@ -76,6 +108,42 @@
         _brain.enabled = true;
     }
 
+    /// <summary>
+    /// Side of the player the enemy stands on now. Sharing the same x counts as right.
+    /// </summary>
+    private int CurrentSide()
+    {
+        return transform.position.x < KingVariables._theKing.transform.position.x ? LeftSide : RightSide;
+    }
+
+    private int RandomSide()
+    {
+        return Random.value < 0.5f ? LeftSide : RightSide;
+    }
+
+    /// <summary>
+    /// Picks the side to reappear on. At least one side must be clear; reappearSide is consulted
+    /// only when both are.
+    /// </summary>
+    private int ChooseSide(bool leftClear, bool rightClear, int vanishSide)
+    {
+        if (!rightClear) return LeftSide;
+        if (!leftClear) return RightSide;
+
+        switch (reappearSide)
+        {
+            case ReappearSide.Opposite:
+                return -vanishSide;
+            case ReappearSide.Same:
+                return vanishSide;
+            case ReappearSide.Alternate:
+                // Without an earlier reappearance there is nothing to alternate from.
+                return lastReappearSide == 0 ? RandomSide() : -lastReappearSide;
+            default:
+                return RandomSide();
+        }
+    }
+
     protected override IEnumerator Attack()
     {
         animator.SetInteger(AnimatorStatus, (int)ClassStatus.Attack);
@@ -86,6 +154,8 @@
         // teleport feedbacks and trail trigger.
         yield return new WaitForSeconds(timeBeforeDisappear);
         animator.SetInteger(AnimatorStatus, (int)ClassStatus.Dodge);
+        // Read now and not after the wait, because the player can run past the hidden enemy.
+        int vanishSide = CurrentSide();
         teleportFeedbacks?.Initialization();
         teleportFeedbacks?.PlayFeedbacks();
         animator.SetTrigger("TriggerTrail");
@@ -125,15 +195,13 @@
             yield return null;
         } while (leftHits > 0 && rightHits > 0);
 
-        // These values are offsets from the player: both sides clear picks one at random,
-        // otherwise the clear side is used. For example, distanceToPlayer 4 on the left gives (-4,
-        // 0, 0).
-        var fixHeightPosition = transform.position;
-        if (leftHits <= 0 && rightHits <= 0)
-            fixHeightPosition = (Random.value < 0.5f ? Vector3.left : Vector3.right) * distanceToPlayer;
-        else if (leftHits <= 0)
-            fixHeightPosition = Vector3.left * distanceToPlayer;
-        else if (rightHits <= 0) fixHeightPosition = Vector3.right * distanceToPlayer;
+        // A forced side is remembered as well, so Alternate follows what the player really saw.
+        int side = ChooseSide(leftHits <= 0, rightHits <= 0, vanishSide);
+        lastReappearSide = side;
+
+        // This value is an offset from the player. For example, distanceToPlayer 4 on the left
+        // gives (-4, 0, 0).
+        var fixHeightPosition = Vector3.right * (side * distanceToPlayer);
 
         // Raised one unit, so the left example lands at the player plus (-4, 1, 0).
         fixHeightPosition.y++;
